The stat window loses a row. Its ability list has a summary section and a defence section, and both are meant to show 방어력. Today only the summary row appears, and it ends up with the defence section's plain number instead of its own digit-grouped one. The defence section has no 방어력 line at all.

Each section should show its own 방어력 row, with its own formatting, on first display and on every redraw. The second column, which gains that row, should be laid out after a redraw just as the first one is. Other rows, their order and their texts should stay as they are.

The ability list is built by UpdateAblility, which calls AddStatBar for each heading and AddStat for each line beneath it. Every cloned cell goes into m_statistics under its label text alone. AddStat first asks GetStatistic for that label, and only clones and attaches a cell when nothing comes back. Otherwise it keeps the existing cell and just writes the new value.

That works while every label is unique, but 방어력 is not. It is added once with index 0 under 종합 and again with index 1 under 방어. The second call finds the cell made by the first, so it never clones anything for m_gridAbility1. It also overwrites the summary value. So one mistake, an identity that is too narrow, causes both the missing row and the wrong formatting.

Take a defence of 1234.9 under an English culture. The summary line starts from the truncated value formatted with {0:N}, which is "1,234.00", and FormatSubstring with "." probably cuts that to "1,234". A few lines later the defence section formats the same truncated value with {0} and gets "1234". Today the single shared row ends up reading "1234" in the first grid, and the second grid goes straight from 마력 to 체력 재생.

With the new lines the same input yields two cells. The one stored for 종합 keeps "1,234", and the one stored for 방어 reads "1234" and sits between 마력 and 체력 재생. For a defence of 87.2 both read "87", so the formatting half of the problem is invisible at small values. The missing row is there at any value.

The number itself is never wrong, since both calls read m_defense and truncate it the same way. What players lose is a line the window clearly intends to show, plus the grouping that the summary applies to its figures. I don't want to settle it by dropping one of the two calls, because the code asks for the figure in both places and formats it differently on purpose.

Renaming one label, or padding it with a space so the keys differ, would also separate them. That changes on-screen text to suit a dictionary, and the next repeated label would fall into the same trap. I prefer to fix the identity: a row is identified by the section it belongs to together with its label.

Keying on the grid index plus the label would be the smallest repair, and it would be enough for today's data. It still merges two rows that share a label within one column, though, such as one under 종합 and one under 공격, which both sit in m_gridAbility0. The section is what a reader sees as the row's context, so it is the more honest key and costs only one extra argument per call.

Once rows know their section, a separate index argument becomes a second source of truth. A call could name 방어 and still pass 0, which would put the row in the other column, away from its heading. I therefore let the section decide the grid: 방어 and 기타 go to m_gridAbility1, and 종합 and 공격 go to m_gridAbility0, exactly as the present arguments place them. Headings and rows then take their grid from the same lookup.

The section texts are now needed by the heading and by each of its rows, so I make them constants instead of retyping Korean literals in over twenty calls. A mistyped section would silently create a separate cell in the default grid, whereas a mistyped constant fails to compile. The constants hold the same strings as today, so the headings read the same.

Headings and rows still share one dictionary. A heading is stored under the bare section text and a row under the section, a slash and the label. None of the section texts contains a slash, so a row can't take a heading's key. GetStatistic keeps its behaviour of handing back null on a miss, and both callers still rely on that to decide whether to clone. The label written into the cell remains the plain name, so the composed key never reaches the screen.

Layout is the other half of getting the row to appear properly. UpdateAblility ends by setting repositionNow on m_gridAbility0 only, although it attaches cells to both grids. The second column probably gets by on whatever layout UIGrid does when it starts, which depends on when the cells are attached. Since that column now gains a row, I request a reposition for m_gridAbility1 in the same way, so it no longer depends on that timing.

Redraws need the same care as the first build, because the plus and minus buttons both redraw the list. On a second pass each AddStat composes the same key, finds its own cell and rewrites only its value, so no row is duplicated and the order stays as first built. After a stat change both 방어력 rows are refreshed from the current m_defense, each in its own format.

The changed helpers are private. KGUI holds the window and exposes it through StatWindow, and no public member changes its signature here, so that use is unaffected. Every AddStat call has to move to the new shape together, and the compiler enforces it: an old call passing an integer in third place no longer matches three strings. The comments that describe cells as identified by name alone, or explain the trailing 1, become false and need rewording along with the code.

A test should build the list with a defence above a thousand and check that each grid contains one 방어력 cell, that the summary one is grouped and the other is not, and that the defence one follows 마력. It should then redraw with a different defence and check that the cell counts are unchanged and both values have moved. One thing to check by eye is whether the second column has room for one more line, since that depends on the window's layout asset.

@@ -3,8 +3,8 @@
  * renames each button so one handler per direction can switch on its name, and records the current
  * base stats as a baseline. Plus spends a remaining point and minus refunds one, but never below
  * that baseline. Both reapply the champion's status and redraw. Ability rows are cloned once per
- * name into two grids and reused on later redraws. Release compares the stats with the baseline
- * and, if any differ, sends the per-stat differences in one network request.
+ * section and name into two grids and reused on later redraws. Release compares the stats with
+ * the baseline and, if any differ, sends the per-stat differences in one network request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,18 @@
 public class KStatWindow : KWindow
 {
     /// <summary>
-    /// Holds every cloned header and stat row by its label text. Bars and rows share this map, so a
-    /// name used twice refers to one cell, and a second AddStat call only rewrites its value.
+    /// Holds every cloned header and stat row. A header is stored under its section text and a row
+    /// under its section and label together, so one label used in two sections gives two cells. A
+    /// second AddStat call for the same section and label only rewrites the value.
     /// </summary>
     private Dictionary<string, GameObject> m_statistics = new Dictionary<string, GameObject>();
+    // Section texts. Each one is the label of a header and also part of the key of every row
+    // below that header.
+    private const string SECTION_TOTAL = "종합";
+    private const string SECTION_ATTACK = "공격";
+    private const string SECTION_DEFENSE = "방어";
+    private const string SECTION_ETC = "기타";
+
     private UIGrid m_gridAbility0;
     private UIGrid m_gridAbility1;
 
@@ -186,9 +194,9 @@
     public void UpdateAblility()
     {
         KChampion io_chamption = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
-        // Headers and rows whose names already exist are left in place, so on repeated calls only
-        // the values below are replaced and row order stays as first built.
-        AddStatBar("종합");
+        // Headers, and rows already present in their section, are left in place, so on repeated
+        // calls only the values below are replaced and row order stays as first built.
+        AddStatBar(SECTION_TOTAL);
 
         //잡다구리하게 넣을수도 있음으로 정확하게 필요한 항목만 넣는다
         string io_dps = KString.Format("{0:N}", io_chamption.Ablility.DPS);
@@ -197,50 +205,75 @@
         string io_defense = KString.Format("{0:N}", (int)io_chamption.Ablility.m_defense);
         string io_resist = KString.Format("{0:N}",(int)io_chamption.Ablility.Resist);
 
-        AddStat("전투력", KString.FormatSubstring("{0}", ".", io_dps), 0);
-        AddStat("방어력", KString.FormatSubstring("{0}", ".", io_defense), 0);
-        AddStat("저항력", KString.FormatSubstring("{0}", ".", io_resist), 0);
-        AddStat("체   력", KString.Format("{0}", (int)io_chamption.Ablility.m_maxHP), 0);
-
-
-        AddStatBar("공격");
-        AddStat("데미지", KString.Format("{0} - {1}", (int)io_chamption.Ablility.m_realAttackMinDamage, (int)io_chamption.Ablility.m_realAttackMaxDamage), 0);
-        AddStat("힘 증가 공격력", KString.Format("{0}%", io_chamption.ChampionInfo.m_status.m_str + io_chamption.Ablility.m_itemSTR), 0);
-        AddStat("초당 공격 횟수", KString.Format("{0:F2}", io_chamption.Ablility.m_attackSpeed), 0);
-        AddStat("공격 속도 증가", KString.Format("{0} %", KUtil.GetIncreasePercent(io_chamption.Ablility.m_attackSpeed)), 0);
-        AddStat("치명타 확률", KString.Format("{0} %", (int)io_chamption.Ablility.m_criticalChance), 0);
-        AddStat("치명타 피해량", KString.Format("{0} %", (int)io_chamption.Ablility.m_criticalDamage), 0);
-        AddStat("스킬 피해량", KString.Format("{0} %", (int)io_chamption.Ablility.m_skillDamage), 0);
-
-        // The trailing 1 places this header and the rows after it in m_gridAbility1; rows with 0
-        // or no argument go to m_gridAbility0.
-        AddStatBar("방어", 1);
-        AddStat("마력", KString.Format("{0}", (int)io_chamption.Ablility.m_maxMP), 1);
-        AddStat("방어력", KString.Format("{0}", (int)io_chamption.Ablility.m_defense), 1);
-        AddStat("체력 재생", KString.Format("{0}", (int)io_chamption.Ablility.m_regenerationHP), 1);
-        AddStat("마력 재생", KString.Format("{0}", (int)io_chamption.Ablility.m_regenerationMP), 1);
-        AddStat("회피율", KString.Format("{0} %", (int)io_chamption.Ablility.m_dodgeChance), 1);
-
-        AddStatBar("기타", 1);
-        AddStat("이동속도 증가", KString.Format("{0} %", KUtil.GetIncreasePercent(io_chamption.Ablility.m_runSpeedRate)), 1);
-        AddStat("추가 경험치", KString.Format("{0} %", (int)io_chamption.Ablility.m_expBonus), 1);
-        AddStat("추가 골드", KString.Format("{0} %", (int)io_chamption.Ablility.m_goldBonus), 1);
-        AddStat("행운", KString.Format("{0} %", (int)io_chamption.Ablility.m_luck), 1);
+        AddStat(SECTION_TOTAL, "전투력", KString.FormatSubstring("{0}", ".", io_dps));
+        AddStat(SECTION_TOTAL, "방어력", KString.FormatSubstring("{0}", ".", io_defense));
+        AddStat(SECTION_TOTAL, "저항력", KString.FormatSubstring("{0}", ".", io_resist));
+        AddStat(SECTION_TOTAL, "체   력", KString.Format("{0}", (int)io_chamption.Ablility.m_maxHP));
+
+
+        AddStatBar(SECTION_ATTACK);
+        AddStat(SECTION_ATTACK, "데미지", KString.Format("{0} - {1}", (int)io_chamption.Ablility.m_realAttackMinDamage, (int)io_chamption.Ablility.m_realAttackMaxDamage));
+        AddStat(SECTION_ATTACK, "힘 증가 공격력", KString.Format("{0}%", io_chamption.ChampionInfo.m_status.m_str + io_chamption.Ablility.m_itemSTR));
+        AddStat(SECTION_ATTACK, "초당 공격 횟수", KString.Format("{0:F2}", io_chamption.Ablility.m_attackSpeed));
+        AddStat(SECTION_ATTACK, "공격 속도 증가", KString.Format("{0} %", KUtil.GetIncreasePercent(io_chamption.Ablility.m_attackSpeed)));
+        AddStat(SECTION_ATTACK, "치명타 확률", KString.Format("{0} %", (int)io_chamption.Ablility.m_criticalChance));
+        AddStat(SECTION_ATTACK, "치명타 피해량", KString.Format("{0} %", (int)io_chamption.Ablility.m_criticalDamage));
+        AddStat(SECTION_ATTACK, "스킬 피해량", KString.Format("{0} %", (int)io_chamption.Ablility.m_skillDamage));
+
+        // This section and the next are placed in m_gridAbility1; GetSectionGrid decides that for
+        // the header and its rows alike. 방어력 is also in the summary, as a separate row.
+        AddStatBar(SECTION_DEFENSE);
+        AddStat(SECTION_DEFENSE, "마력", KString.Format("{0}", (int)io_chamption.Ablility.m_maxMP));
+        AddStat(SECTION_DEFENSE, "방어력", KString.Format("{0}", (int)io_chamption.Ablility.m_defense));
+        AddStat(SECTION_DEFENSE, "체력 재생", KString.Format("{0}", (int)io_chamption.Ablility.m_regenerationHP));
+        AddStat(SECTION_DEFENSE, "마력 재생", KString.Format("{0}", (int)io_chamption.Ablility.m_regenerationMP));
+        AddStat(SECTION_DEFENSE, "회피율", KString.Format("{0} %", (int)io_chamption.Ablility.m_dodgeChance));
+
+        AddStatBar(SECTION_ETC);
+        AddStat(SECTION_ETC, "이동속도 증가", KString.Format("{0} %", KUtil.GetIncreasePercent(io_chamption.Ablility.m_runSpeedRate)));
+        AddStat(SECTION_ETC, "추가 경험치", KString.Format("{0} %", (int)io_chamption.Ablility.m_expBonus));
+        AddStat(SECTION_ETC, "추가 골드", KString.Format("{0} %", (int)io_chamption.Ablility.m_goldBonus));
+        AddStat(SECTION_ETC, "행운", KString.Format("{0} %", (int)io_chamption.Ablility.m_luck));
 
         m_gridAbility0.repositionNow = true;
-    }
-
-    private GameObject GetStatistic(string name)
+        m_gridAbility1.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Grid that holds a section's header and all of its rows.
+    /// </summary>
+    private UIGrid GetSectionGrid(string section)
+    {
+        switch(section)
+        {
+            case SECTION_DEFENSE:
+            case SECTION_ETC:
+                return m_gridAbility1;
+            default:
+                return m_gridAbility0;
+        }
+    }
+
+    /// <summary>
+    /// Key of a stat row in m_statistics. Headers use the bare section text, which has no slash, so
+    /// a row never shares a key with a header.
+    /// </summary>
+    private static string GetStatKey(string section, string name)
+    {
+        return section + "/" + name;
+    }
+
+    private GameObject GetStatistic(string key)
     {
         GameObject io_cloned;
         // TryGetValue leaves io_cloned null on a miss, and both callers use that null to decide
         // whether to create a new cell.
-        m_statistics.TryGetValue(name, out io_cloned);
+        m_statistics.TryGetValue(key, out io_cloned);
 
         return io_cloned;
     }
 
-    private void AddStatBar(string name, int index = 0)
+    private void AddStatBar(string name)
     {
         GameObject io_cloned = GetStatistic(name);
         if(null == io_cloned)
@@ -250,28 +283,23 @@
             io_cloned = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_statistic_bar");
             m_statistics.Add(name, io_cloned);
 
-            if (index == 0)
-                KUtil.AttachNodeIdentity(m_gridAbility0.gameObject, io_cloned);
-            else
-                KUtil.AttachNodeIdentity(m_gridAbility1.gameObject, io_cloned);
+            KUtil.AttachNodeIdentity(GetSectionGrid(name).gameObject, io_cloned);
 
             UILabel io_labelname = KUtil.FindComponentByName<UILabel>(io_cloned, "text");
             io_labelname.text = name;            
         }        
     }
 
-    private void AddStat(string name, string stat, int index = 0)
-    {
-        GameObject io_cloned = GetStatistic(name);
+    private void AddStat(string section, string name, string stat)
+    {
+        string io_key = GetStatKey(section, name);
+        GameObject io_cloned = GetStatistic(io_key);
         if (null == io_cloned)
         {
             io_cloned = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_statistic");
-            m_statistics.Add(name, io_cloned);
-
-            if (index == 0)
-                KUtil.AttachNodeIdentity(m_gridAbility0.gameObject, io_cloned);
-            else
-                KUtil.AttachNodeIdentity(m_gridAbility1.gameObject, io_cloned);
+            m_statistics.Add(io_key, io_cloned);
+
+            KUtil.AttachNodeIdentity(GetSectionGrid(section).gameObject, io_cloned);
 
 
             UILabel io_labelname = KUtil.FindComponentByName<UILabel>(io_cloned, "text");
